Typed point entry only accepts absolute "X,Y" or a bare distance along the rubber band. There is no way to type a point relative to the last picked point, or by distance and angle. Entries like "@3,4" or "10<45" currently end with a parse exception. Point entry should also accept relative offsets from the down point and polar distance-and-angle input, either from the origin or from the down point. Angles should be typeable in decimal degrees or in degrees, minutes and seconds. Existing absolute and distance entries must behave exactly as today.

`ReadPoint` splits its input on commas with `GetToken`. If only the first token is present, it reads it as a distance and hands it to `Math2D.PolarPointFromBacksight` together with the down point and the crosshair point. If two tokens are present, both are read with `ReadDist` and become absolute coordinates. Empty input gives an empty first token and no second one, so it returns false. That covers two of the usual ways of typing a point. It leaves out the two that drafters reach for most: an offset from the previous point, and a distance along a given angle.

Those entries are not just unsupported, they blow up. Take "@3,4". It splits into "@3" and "4", and `ReadDist` passes "@3" straight to `double.Parse`, which throws a FormatException. Now take "10<45". It contains no comma, so it arrives as a single token "10<45", is treated as a distance, and `double.Parse` throws again. So nothing that works today starts with '@' or contains '<' in its first two comma-separated tokens. That gives me a clean way to add both notations without changing the result of any input that currently succeeds, except those with a '<' after the second comma.

I put the new forms in front of the existing logic in `ReadPoint`, right after `PtInfo` and `dpNew` are initialised. Any input with a '<' goes to a private polar reader. Otherwise, any input whose first character is '@' goes to a private relative reader, with the '@' stripped. Everything else falls through to the unchanged comma split, the distance-only branch and the two-token branch. "3,4", "5" and "" therefore still take the same paths and give the same results. I test the first character directly instead of calling `StartsWith` with a string, so culture-sensitive comparison never enters into it. A null `Input` still throws a NullReferenceException, now from `IndexOf` instead of from the `Replace` inside `GetToken`.

The relative reader reuses `GetToken` on ",", mirroring the absolute branch, and adds both values to the down point's coordinates. An empty token reads as 0 through `ReadDist`, so "@,4" moves only in Y, the same way ",4" gives (0,4) in the absolute case. A bare "@" produces an empty first token and no second one. I take that as "the down point itself", which is what the symbol conventionally means. I copy its coordinates into the fresh `dpNew` instead of assigning `dpDown`, in case `Point2D` is a reference type; otherwise a caller changing the result could move the down point. "@5" is different: it has a value but no second coordinate. I reject it and return false. Treating it like the backsight distance entry would make '@' mean two unrelated things.

The polar reader accepts an optional leading '@' and splits the rest on "<" with `GetToken`. If the distance or the angle is missing, or a third token exists (a second '<'), the entry is rejected with false. With '@' the origin is the down point; without it the origin is (0,0). This matches how '@' works for the rectangular form, so the two notations behave alike. The distance goes through `ReadDist`, so it follows the same decimal-separator setting as everything else typed. Under the comma setting, everything before the '<' is the distance, so its separator is never confused with a coordinate separator.

For the geometry I add a small public `PolarPoint` beside `ToRad` and `ToDeg`. It converts the angle with `ToRad` and adds dist·cos and dist·sin to the origin. The angle is measured from the positive X axis toward the positive Y axis. I considered reusing `Math2D.PolarPointFromBacksight`, since `ReadPoint` already calls it. But its angle is relative to a backsight line from the down point to the crosshair. A typed "10<45" should not change meaning depending on where the mouse happens to be, so an absolute-angle helper is the right tool here. I build the result by assigning `x` and `y` on a `new Point2D(0, 0)`, because that is how this file already fills points.

Angles get their own public reader, `ReadAngle`, placed after `ReadDist`. Plain text such as "30" or "-12.5" goes straight through `ReadDist`, inheriting its separator handling and its behaviour of reading null or empty as 0. If the text contains a 'd' (an uppercase 'D' is accepted as well), it is read as degrees, minutes and seconds. The part before 'd' is degrees, the part before a single quote is minutes, and the part before a double quote is seconds. Minutes and seconds are optional, so "30d" is just 30. Each part is read through `ReadDist` and combined as deg + min/60 + sec/3600. For example, "30d15'36"" gives 30 + 0.25 + 0.01 = 30.26.

The sign needs care in the degrees-minutes-seconds form. If "-30d30'" simply added the minutes to -30, the result would be -29.5 instead of -30.5. So I strip a leading '-' first and negate the total at the end. Text left over after the seconds mark, or a second 'd', throws a FormatException with a message naming the text. That matches how `ReadDist` already lets `double.Parse` throw on text it cannot read, instead of silently returning a wrong angle.

For `PtInfo`, the absolute branch reports the coordinates it produced with both flags set, while the distance-only branch reports the typed distance with `HasY` false. Relative and polar entries both end at a fully determined point. I report them like the absolute branch: `HasX` and `HasY` true, and `X`, `Y` equal to `dpNew`. Callers that look at `PtInfo` to decide whether a point is fully pinned down probably treat these entries correctly that way; I still have to check how they use it.

Some concrete values, with the down point at (1,1). Under the present code, "@3,4" throws a FormatException from `double.Parse("@3")`. Under the new code it gives (4,5). "@2<45" currently throws on "@2<45"; now it gives (1 + 2·cos 45°, 1 + 2·sin 45°), about (2.41421, 2.41421). "5<90" without '@' gives roughly (0, 5), with X a rounding-level value instead of exactly zero. That is inherent to cos(π/2) in floating point and worth remembering when writing assertions.

There are some edge cases. "<30" and "5<" are rejected. "5<30<60" is rejected because of the third token. Because `GetToken` first turns the delimiter into a backtick, a stray backtick in the input also acts as a split point; that is already true for the comma forms and is no worse here. A negative polar distance points the opposite way, which follows directly from the formula and needs no special case.

The existing `ReadPoint` tests should keep passing unchanged: "3,4" true with (3,4), "5" true via the backsight, "" false. New tests should check that "@3,4" from (1,1) gives (4,5), and that "@" returns the down point. They should check that "@5", "<30" and "5<" return false, and that "10<90" lands near (0,10) within tolerance. For `ReadAngle` they should check "30d15'36"" is 30.26, "-30d30'" is -30.5, and "30d15x" throws a FormatException.

Finally, the header comment and the comment above `ReadPoint` describe only X,Y and distance entry. I update both to mention angles and the relative and polar forms, so the documentation matches what the method now accepts.

@@ -1,7 +1,10 @@
 /*
  * Collects static helpers for operating-system detection, angle conversion, parsing typed
- * distances and points, string tokenising, path splitting, and batch file handling. Distance and
- * point parsing share the decimal-separator setting from DBase's tool manager.
+ * distances, angles and points, string tokenising, path splitting, and batch file handling.
+ * Points can be typed as absolute X,Y, as a distance along the backsight, as an "@dx,dy" offset
+ * from the down point, or in polar form "dist<angle" from the origin or "@dist<angle" from the
+ * down point. Distance, angle and point parsing share the decimal-separator setting from DBase's
+ * tool manager.
  */
 using System;
 using System.IO;
@@ -49,6 +52,21 @@
         public static double ToDeg(double radAng)
         {
             return Math2D.RadToDeg(radAng);
+        }
+
+        /// <summary>
+        /// Returns the point at the given distance from the origin point along an angle in degrees,
+        /// measured from the positive X axis toward the positive Y axis.
+        /// </summary>
+        public static Point2D PolarPoint(Point2D dpOrigin, double dist, double degAng)
+        {
+            double radAng = Util.ToRad(degAng);
+
+            Point2D dpNew = new Point2D(0, 0);
+            dpNew.x = dpOrigin.x + dist * Math.Cos(radAng);
+            dpNew.y = dpOrigin.y + dist * Math.Sin(radAng);
+
+            return dpNew;
         }
 
         /// <summary>
@@ -107,14 +125,99 @@
             return dValue;
         }
 
-        // given a string parse X,Y or a distance
+        /// <summary>
+        /// Reads an angle in degrees. Plain text such as "30" or "-12.5" is read like a distance,
+        /// honouring the decimal-separator setting. Text containing 'd' is read as degrees,
+        /// minutes and seconds, e.g. 30d15'36" gives 30.26; minutes and seconds are optional and a
+        /// leading '-' negates the whole angle. Null or empty input reads as 0; anything left over
+        /// after the seconds throws a FormatException.
+        /// </summary>
+        public static double ReadAngle(ref DBase DB, string sAng)
+        {
+            double dValue = 0.0;
+            if (string.IsNullOrEmpty(sAng))
+            {
+                return dValue;
+            }
+
+            sAng = sAng.Trim().Replace('D', 'd');
+
+            if (sAng.IndexOf('d') < 0)
+            {
+                // plain decimal degrees
+                dValue = Util.ReadDist(ref DB, sAng);
+                return dValue;
+            }
+
+            // the sign applies to the whole angle, not just the degrees
+            bool bNegative = sAng.StartsWith("-");
+            if (bNegative)
+            {
+                sAng = sAng.Substring(1);
+            }
+
+            string sDeg = Util.GetToken(sAng, "d", 0);
+            string sRest = Util.GetToken(sAng, "d", 1);
+
+            if (Util.GetToken(sAng, "d", 2) != null)
+            {
+                throw new FormatException("Angle has more than one degree mark: " + sAng);
+            }
+
+            string sMin = "";
+            string sSec = "";
+
+            int iMark = sRest.IndexOf('\'');
+            if (iMark >= 0)
+            {
+                sMin = sRest.Substring(0, iMark);
+                sRest = sRest.Substring(iMark + 1);
+            }
+
+            iMark = sRest.IndexOf('"');
+            if (iMark >= 0)
+            {
+                sSec = sRest.Substring(0, iMark);
+                sRest = sRest.Substring(iMark + 1);
+            }
+
+            if (sRest.Trim().Length > 0)
+            {
+                throw new FormatException("Angle is not in degrees, minutes and seconds form: " + sAng);
+            }
+
+            dValue = Util.ReadDist(ref DB, sDeg) + Util.ReadDist(ref DB, sMin) / 60.0 + Util.ReadDist(ref DB, sSec) / 3600.0;
+
+            if (bNegative)
+            {
+                dValue = -dValue;
+            }
+
+            return dValue;
+        }
+
+        // given a string parse X,Y or a distance; "@dx,dy" is relative to the down point,
+        // "dist<angle" is polar from the origin and "@dist<angle" polar from the down point,
+        // with the angle in degrees as ReadAngle reads it
 
         public static bool ReadPoint(ref DBase DB, string Input, out Point2D dpNew, Point2D dpDown, Point2D dpCrosshairPt, out PointInfo PtInfo)
         {
-            // Input is split on commas before any separator conversion, so "2.5,3.5" with the
-            // comma setting yields tokens "2.5" and "3.5", each then parsed as "2,5" and "3,5".
+            // Rectangular input is split on commas before any separator conversion, so "2.5,3.5"
+            // with the comma setting yields tokens "2.5" and "3.5", each then parsed as "2,5" and "3,5".
             PtInfo = new PointInfo();
             dpNew = new Point2D(0,0);
+
+            // Polar entry "dist<angle", or "@dist<angle" from the down point
+            if (Input.IndexOf('<') >= 0)
+            {
+                return Util.ReadPolarPoint(ref DB, Input, out dpNew, dpDown, out PtInfo);
+            }
+
+            // Relative entry "@dx,dy" from the down point
+            if (Input.Length > 0 && Input[0] == '@')
+            {
+                return Util.ReadRelativePoint(ref DB, Input.Substring(1), out dpNew, dpDown, out PtInfo);
+            }
 
             string sParms = Util.GetToken(Input, ",", 0);
             string sParmsD = Util.GetToken(Input, ",", 1);
@@ -154,6 +257,84 @@
             return true;
         }
 
+        // Reads "dx,dy" (the leading '@' already removed) as an offset from the down point. A bare
+        // "@" gives the down point itself; a single value such as "@5" has no direction and is
+        // rejected. The resulting coordinates are reported in PtInfo.
+        private static bool ReadRelativePoint(ref DBase DB, string Input, out Point2D dpNew, Point2D dpDown, out PointInfo PtInfo)
+        {
+            PtInfo = new PointInfo();
+            dpNew = new Point2D(0, 0);
+
+            string sDx = Util.GetToken(Input, ",", 0);
+            string sDy = Util.GetToken(Input, ",", 1);
+
+            if (string.IsNullOrEmpty(sDx) && sDy == null)
+            {
+                // "@" alone picks the down point
+                dpNew.x = dpDown.x;
+                dpNew.y = dpDown.y;
+            }
+            else if (sDy == null)
+            {
+                return false;
+            }
+            else
+            {
+                // an empty offset reads as 0, so "@,4" moves only in Y
+                dpNew.x = dpDown.x + Util.ReadDist(ref DB, sDx);
+                dpNew.y = dpDown.y + Util.ReadDist(ref DB, sDy);
+            }
+
+            PtInfo.HasX = true;
+            PtInfo.HasY = true;
+            PtInfo.X = dpNew.x;
+            PtInfo.Y = dpNew.y;
+
+            return true;
+        }
+
+        // Reads "dist<angle" from the origin, or "@dist<angle" from the down point. A missing
+        // distance or angle, or a second '<', rejects the entry. The resulting coordinates are
+        // reported in PtInfo.
+        private static bool ReadPolarPoint(ref DBase DB, string Input, out Point2D dpNew, Point2D dpDown, out PointInfo PtInfo)
+        {
+            PtInfo = new PointInfo();
+            dpNew = new Point2D(0, 0);
+
+            bool bRelative = (Input.Length > 0 && Input[0] == '@');
+            if (bRelative)
+            {
+                Input = Input.Substring(1);
+            }
+
+            string sDist = Util.GetToken(Input, "<", 0);
+            string sAng = Util.GetToken(Input, "<", 1);
+
+            if (string.IsNullOrEmpty(sDist) || string.IsNullOrEmpty(sAng) || Util.GetToken(Input, "<", 2) != null)
+            {
+                return false;
+            }
+
+            double dist = Util.ReadDist(ref DB, sDist);
+            double ang = Util.ReadAngle(ref DB, sAng);
+
+            Point2D dpOrigin = new Point2D(0, 0);
+            if (bRelative)
+            {
+                dpOrigin.x = dpDown.x;
+                dpOrigin.y = dpDown.y;
+            }
+
+            dpNew = Util.PolarPoint(dpOrigin, dist, ang);
+
+            PtInfo.HasX = true;
+            PtInfo.HasY = true;
+            PtInfo.X = dpNew.x;
+            PtInfo.Y = dpNew.y;
+
+            return true;
+        }
+
         /// <summary>
         /// Returns the token at the given zero-based index, or null when the index is past the last
         /// token; "a,b" with index 2 gives null.
